On the enterprise login step, a user who pastes the server's web address from a browser instead of its bare host name is told the information is incorrect, and so is one who leaves a stray space around the name. Accept a pasted http or https address by using its host, and connect with SSL when it says https. Addresses with a non-default port should still be refused.

In Enterprise mode the handler passes `login` straight to `System.Uri.CheckHostName` and shows `incorrectEnterInfo` when the result is `Unknown`. That check accepts only a bare DNS name or IP address, so a copied web address fails on its colon and slashes even though it contains a perfectly good host. The SSL choice has a related gap. It comes from the cached setting when the host equals `bufferedServerIP`, and is `false` for every other host, so the user has no way to ask for SSL on a new server. The scheme of a pasted address already carries that answer.

I want to reduce the text to a host before the existing check, and leave that check as the only judge of what is valid. `System.Uri.TryCreate` does the parsing, which is safer than cutting off prefixes by hand, because it also deals with paths, ports and bracketed IPv6 hosts. Only the http and https schemes are taken apart. This matters because a bare name followed by a colon and a port can parse as an absolute URI whose scheme is the name itself. Such text must come back as typed, so that `CheckHostName` still refuses it.

A non-default port needs a deliberate decision. `ServerConnectArgs` is built from a host and an SSL flag only, so dropping the port would silently contact a different service from the one the user named. I return the whole address in that case, and the host check rejects it. A path is different: people copy addresses from a login page, and the path says nothing about which server is meant, so I ignore it. For SSL, https switches it on even when the cached setting for that host is off. Plain http does not switch a cached SSL setting off, because many people type that prefix out of habit. The comment on `ServerConnectArgs` speaks of the host typed into `loginCode`, so it needs a small correction too.

Take a server called `fileserver` that is not cached. If the user enters the https scheme, that name and a trailing slash, the present code gets `Unknown` and shows the error. With the new code `login` becomes `fileserver`, `httpsGiven` is true, and the worker starts with SSL. If the user enters just `fileserver`, both versions start the worker with that name and without SSL. The same name with a trailing space is refused today and is trimmed and accepted afterwards.

A test should pin down the bare name, the surrounding spaces, both schemes, a dropped path, and an explicit default port, which is accepted. It should also cover a non-default port and empty text, which both have to end in the error label. For the SSL choice, the useful cases are a cached SSL host entered with http, which keeps SSL, and a cached host without SSL entered with https, which gains it. Whether the configuration request accepts a bracketed IPv6 host still has to be checked, although `CheckHostName` already lets that form through today.

@@ -43,7 +43,7 @@
     };
 
     /// <summary>
-    /// Worker argument for the Enterprise step: the host typed into loginCode and whether to
+    /// Worker argument for the Enterprise step: the host taken from loginCode and whether to
     /// connect with SSL.
     /// </summary>
     private class ServerConnectArgs {
@@ -157,6 +157,9 @@
         EndPointManager.Instance.ResetToDefault();
       } else {
         if (this.mode == LoginState.Enterprise) {
+          bool httpsGiven;
+          login = ExtractServerHost(login, out httpsGiven);
+
           // CheckHostName returns Unknown for text that is neither an IP address nor a valid DNS
           // name, for example an empty box or "a b".
           if (System.Uri.CheckHostName(login) == UriHostNameType.Unknown) {
@@ -164,12 +167,14 @@
           } else {
             this.loginCode.Enabled = false;
 
-            // The cached SSL setting is reused only when the host matches the cached server,
-            // ignoring case; any other host starts without SSL.
+            // An https address always asks for SSL. Otherwise the cached SSL setting is reused
+            // only when the host matches the cached server, ignoring case; any other host starts
+            // without SSL.
             String bufferedServerIP = CustomizationManager.Instance.Bean.ServerIP;
-            ServerConnectArgs newConf = login.Equals(bufferedServerIP, StringComparison.OrdinalIgnoreCase) ?
-              new ServerConnectArgs(login, CustomizationManager.Instance.Bean.UseSSL) :
-              new ServerConnectArgs(login, false);
+            bool useSsl = httpsGiven ||
+              (login.Equals(bufferedServerIP, StringComparison.OrdinalIgnoreCase) &&
+               CustomizationManager.Instance.Bean.UseSSL);
+            ServerConnectArgs newConf = new ServerConnectArgs(login, useSsl);
 
             LoginCredentialWorker(newConf);
           }
@@ -201,6 +206,30 @@
 
       LoginCredentialWorker(new LoginWorkerParam(email, password));
       e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Reduces the entered server text to a host. An http or https address gives its host without
+    /// the path; any other text is only trimmed and left for CheckHostName to judge.
+    /// </summary>
+    private static string ExtractServerHost(string text, out bool isHttps) {
+      isHttps = false;
+      string trimmed = text.Trim();
+      System.Uri address;
+
+      if (!System.Uri.TryCreate(trimmed, UriKind.Absolute, out address) ||
+          (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps)) {
+        return trimmed;
+      }
+
+      // ServerConnectArgs carries no port, so an address with a non-default port is returned
+      // whole and CheckHostName rejects it.
+      if (!address.IsDefaultPort) {
+        return trimmed;
+      }
+
+      isHttps = address.Scheme == System.Uri.UriSchemeHttps;
+      return address.Host;
     }
 
     /// <summary>
